Push notifications that use the richer forms of the aps payload reach the app incomplete. When a server sends an alert with localization keys and arguments instead of literal text, the app gets an empty title and message, although the strings are in its bundle. When the sound is sent as a dictionary, as critical alerts do, the sound name becomes a dump of that dictionary. The app should receive the translated, filled-in title and message and the plain sound name, empty if none is given. Literal text, when present, must still win, and plain payloads must come through unchanged.

OnNotificationReceived turns the aps dictionary into a title, a message and a sound name, and passes them to the application service in a RemoteNotification. For an alert dictionary it looks at exactly two entries, "title" and "body". Both variables start as string.Empty, so if neither entry is there the managed side gets a notification with no text at all.

That is a real gap, because Apple's payload format lets a server leave the literal text out. It can send "title-loc-key" with "title-loc-args" for the title, and "loc-key" with "loc-args" for the body, and the device looks the text up in the app's own strings. A server that does not know the user's language has good reason to do this, and the present code drops all of it.

Take an alert dictionary with "loc-key" set to MATCH_BODY and "loc-args" holding "Ann" and "3", where the bundle translates MATCH_BODY as "%1$@ invites you to round %2$@". Today bodyObj is null, the assignment is skipped and message stays empty. With the change, message becomes "Ann invites you to round 3". The title in this example stays empty, since the payload gives neither a literal title nor a title key.

The sound has the same kind of weakness. The value is taken with soundObj.ToString() whatever its type is. For "default" or "alarm.caf" that is right. For a critical alert the value is a dictionary with "critical", "name" and "volume", and ToString() then gives the printed description of the whole dictionary. That text ends up in SoundName, where nothing could use it as a sound name.

I treat both as one job: reading the aps forms that this method currently only half understands. The title and the body follow the same rule with different key names, so one helper, GetAlertText, takes the literal key, the localization key and the arguments key. The alternative is to repeat the lookup inline for both, which would double the nesting in a method that is already long.

Precedence needs a decision, because a payload may carry both "body" and "loc-key". I let the literal text win. Such a payload gives the literal body today, and an app that relies on it should not suddenly see different text. The localization key therefore only matters where the result is an empty string at present, which keeps the new behaviour confined to the broken case.

For the lookup I use NSBundle.MainBundle.LocalizedString, which reads the app's default strings table in the language iOS has chosen. If the table has no entry for the key, the platform returns the key itself. I leave that as it is: seeing MATCH_BODY in the app points straight at the missing translation, while an empty message would hide it again.

Filling in the arguments is the delicate part. Strings files use the native specifiers, %@ and the positional %1$@, which string.Format does not understand. Handing the string to a native formatter is tempting, but there the number of specifiers has to agree with the number of arguments, and here the two come from different places: one from the app's bundle, the other from a server. A mismatch must not be able to bring the app down.

So I do the substitution in managed code with a small regular expression that recognises %@, the positional form with one or two digits, and %%. Unnumbered specifiers consume the arguments in order, and numbered ones pick by position counted from one. A specifier whose argument is missing becomes an empty string, so with only "Ann" supplied the example reads "Ann invites you to round " and nothing throws. Surplus arguments are ignored.

Using a single Regex.Replace pass also matters for correctness. The replaced text is not scanned again, so a player whose name contains "%@" does not swallow the next argument, which a chain of string.Replace calls would risk. The escape works too: "%%" gives one percent sign, and "%%@" gives "%@" as literal text, because the pair of percent signs is matched first at that position.

When the payload has a localization key but no arguments array, the translation is used exactly as the bundle returns it. There is nothing to fill in, and a text such as "50% off today" should not go through a formatting step. If the localization key is not a string, I treat it as absent, so the result is the same empty text as now instead of a lookup with a meaningless key.

For the sound, GetSoundName keeps ToString() for anything that is not a dictionary, so "alarm.caf" still gives "alarm.caf". For a dictionary with "name" set to "alarm.caf", "critical" set to 1 and "volume" set to 0.8, it gives "alarm.caf" instead of the printed dictionary. If the dictionary has no name, SoundName is empty, the same value as when no sound is sent. The critical flag and the volume are not passed on; whether RemoteNotification has a place for them would still have to be checked.

The helpers are private and static, and the signature of OnNotificationReceived does not move. UIPushApplicationDelegate calls that method with both its launch options and its userInfo, so both routes gain the fuller reading without any change there. The branch for an alert that is a plain string keeps its direct assignment to message. I add a remark to the method's documentation, since the order between literal text and localization keys is something a server author or a subclass author needs to know.

Tests should pin down a literal title and body, both alone and next to localization keys, to fix the precedence. They should cover a translation with ordered specifiers, one with swapped positions, one with too few arguments, one with "%%" and one without an arguments array, plus a key that has no translation. For the sound, a string, a dictionary with a name and a dictionary without one are enough. The lookup needs a bundle with a strings table, so these probably have to run in an iOS test host.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Foundation;
 using UIKit; 
 using Intersoft.Crosslight.iOS;
@@ -12,6 +13,11 @@
     public class PushNotificationDelegate : IPushNotificationDelegate
     {
         /// <summary>
+        /// Matches the object specifiers (%@ and %1$@) and the escaped percent sign (%%) of a localized alert text.
+        /// </summary>
+        private static readonly Regex AlertSpecifier = new Regex(@"%(?:([0-9]{1,2})\$)?@|%%");
+
+        /// <summary>
         /// Invoked when a push notification registration has succeeded.
         /// </summary>
         /// <param name="application">The application instance.</param>
@@ -58,6 +64,10 @@
         /// </summary>
         /// <param name="application">The application instance.</param>
         /// <param name="userInfo">The data contained within the notification.</param>
+        /// <remarks>
+        /// The title and message are taken from the literal texts of the alert. When a literal text is absent,
+        /// its localization key is looked up in the main bundle and filled in with the localization arguments.
+        /// </remarks>
         public virtual void OnNotificationReceived(UIApplication application, NSDictionary userInfo)
         {
             string title = string.Empty, message = string.Empty, sound = string.Empty;
@@ -77,15 +87,8 @@
 
                 if (alertDictionary != null)
                 {
-                    NSObject titleObj = alertDictionary.ObjectForKey(new NSString("title"));
-
-                    if (titleObj != null)
-                        title = titleObj.ToString();
-
-                    NSObject bodyObj = alertDictionary.ObjectForKey(new NSString("body"));
-
-                    if (bodyObj != null)
-                        message = bodyObj.ToString();
+                    title = GetAlertText(alertDictionary, "title", "title-loc-key", "title-loc-args");
+                    message = GetAlertText(alertDictionary, "body", "loc-key", "loc-args");
                 }
                 else if (alert != null)
                     message = alert.ToString();
@@ -93,7 +96,7 @@
                 NSObject soundObj = apsDictionary.ObjectForKey(new NSString("sound"));
 
                 if (soundObj != null)
-                    sound = soundObj.ToString();
+                    sound = GetSoundName(soundObj);
 
                 NSNumber badgeObj = apsDictionary.ObjectForKey(new NSString("badge")) as NSNumber;
 
@@ -124,5 +127,75 @@
             if (service != null)
                 service.OnNotificationReceived(new RemoteNotification(title, message, data) { SoundName = sound, BadgeNumber = badge });
         }
+
+        /// <summary>
+        /// Gets a text of the alert, either literal or localized through the main bundle.
+        /// </summary>
+        /// <param name="alert">The alert dictionary.</param>
+        /// <param name="textKey">The name of the entry that holds the literal text.</param>
+        /// <param name="locKey">The name of the entry that holds the localization key.</param>
+        /// <param name="locArgsKey">The name of the entry that holds the localization arguments.</param>
+        /// <returns>The text, or an empty string when the alert contains neither form.</returns>
+        private static string GetAlertText(NSDictionary alert, string textKey, string locKey, string locArgsKey)
+        {
+            NSObject textObj = alert.ObjectForKey(new NSString(textKey));
+
+            /* A literal text wins over a localization key */
+            if (textObj != null)
+                return textObj.ToString();
+
+            NSString localizationKey = alert.ObjectForKey(new NSString(locKey)) as NSString;
+
+            if (localizationKey == null)
+                return string.Empty;
+
+            string text = NSBundle.MainBundle.LocalizedString(localizationKey.ToString(), "Push notification alert text");
+
+            NSArray argsArray = alert.ObjectForKey(new NSString(locArgsKey)) as NSArray;
+            NSObject[] args = argsArray != null ? NSArray.FromArray<NSObject>(argsArray) : null;
+
+            return args != null ? FormatAlertText(text, args) : text;
+        }
+
+        /// <summary>
+        /// Fills in the specifiers of a localized alert text. A specifier without a matching argument becomes empty.
+        /// </summary>
+        /// <param name="format">The localized text.</param>
+        /// <param name="args">The localization arguments.</param>
+        private static string FormatAlertText(string format, NSObject[] args)
+        {
+            int nextIndex = 0;
+
+            return AlertSpecifier.Replace(format, match =>
+            {
+                if (match.Value == "%%")
+                    return "%";
+
+                /* Positions in the text start at one */
+                Group position = match.Groups[1];
+                int index = position.Success ? int.Parse(position.Value) - 1 : nextIndex++;
+
+                if (index < 0 || index >= args.Length)
+                    return string.Empty;
+
+                return args[index].ToString();
+            });
+        }
+
+        /// <summary>
+        /// Gets the sound name from either a plain sound value or the dictionary used by critical alerts.
+        /// </summary>
+        /// <param name="sound">The sound value of the notification.</param>
+        private static string GetSoundName(NSObject sound)
+        {
+            NSDictionary soundDictionary = sound as NSDictionary;
+
+            if (soundDictionary == null)
+                return sound.ToString();
+
+            NSObject nameObj = soundDictionary.ObjectForKey(new NSString("name"));
+
+            return nameObj != null ? nameObj.ToString() : string.Empty;
+        }
     }
 }
